The time clock tests check each punch on its own, but never a whole day at the clock. Nothing shows that a refused punch in the middle of a shift leaves it undisturbed, or that a punch after clocking out sends the player home. The refusal cases check only the popup, hasClockedIn and the animator. They never show that no clip plays or that the blocker stays hidden. Clocking in is also never shown to leave the duty readout alone. Extend the tests so these behaviours are pinned down and a regression in any of them fails.

The happy-path test builds the managers, the clock and a duty board, then punches twice. After the first punch it checks only that hasClockedIn is set and the blocker is active. Everything else is checked once, at the end, after the clock-out. So a clock-in that played the clip twice, fired no trigger, or wiped the duty readout early would slip through, as long as the totals came out right by the end. The duty readout starts as "Pick up trash" only so the clearing can be seen. The test never looks at it between the two punches, so it cannot tell clearing on clock-out from clearing on clock-in.

The theory covers the refused punches: hasWorked 0 while clocked in, and hasWorked 1 or 2 while not clocked in. It checks the popup title and text, that hasClockedIn is unchanged, and that firedTriggers is empty. The file header promises that nothing is animated when a punch is refused. The AudioSource is part of that, and the test never checks its played list. The blocker is handed back through out, yet in the theory it is never looked at after the punch. A refusal that wrongly toggled the blocker would pass.

The biggest gap is that no test runs the clock through a sequence. Each theory row sets hasClockedIn directly, so the refusal is only ever seen on a freshly built clock. What matters in play is a refused punch landing in the middle of a real shift. It must not undo the clock-in, fire a trigger or play the clip, and the clock-out afterwards must still work. After clocking out, a further punch must say "You already worked today, go home!" and not clock the player in again.

I want a new fact that plays one whole day. It sets language to English so the texts can be compared, then clocks in and punches again with hasWorked still 0. At that point the popup must read ("Time Clock", "You're already clocked in, turn on the Open Sign", true). hasClockedIn and the blocker must still be set, firedTriggers must be exactly one "Clock", one clip must have played, and the readout must still say "Pick up trash". Then hasWorked becomes 1 and the next punch clocks out. The final punch must give the go-home popup, leave hasClockedIn false and the blocker hidden, and keep the totals at two triggers and two clips.

That last step assumes clocking out leaves hasWorked at 1. That is probably so, since the header describes hasWorked as a field of progressManager, not of the clock. The theory row (1, false) already expects the go-home message in exactly that state. If clock-out turned out to reset hasWorked, the new test would catch it, and that is worth knowing.

The theory uses only expectations it already states, so all the texts in the new fact come from its English rows. I add no new theory rows. The Turkish and Japanese texts for the cases not listed are not in these lines, and inventing them would only make the tests wrong.

The clip count is read as clock.GetComponent<AudioSource>().played.Count in one place today, and the new checks need it several times. A small static helper, Clips, next to the other builders keeps those assertions readable. The existing count check switches to it without change of meaning: it still demands exactly 2. For triggers I keep comparing firedTriggers against explicit arrays, as the file already does. That pins the names as well as the count and needs no new import.

In the happy path, three checks go right after the first punch: firedTriggers equals { "Clock" }, Clips is 1, and the board still reads "Pick up trash". The final checks stay as they are, so nothing is loosened. Two checks go at the end of the theory: Clips is 0 and the blocker is inactive. The blocker starts inactive in Clock, and setting hasClockedIn directly through the tuple never touches it. So inactive is the only correct state after a refusal, whichever row runs.

Take row (0, true, "English", …). Today it passes as long as the popup is right, hasClockedIn stays true and no trigger fires, even if the clip plays. With the new checks, the same row also needs the played list to stay at zero entries and the blocker to stay hidden. For the day sequence, the present tests say nothing about a second punch while clocked in with hasWorked 0. The new fact expects the already-clocked-in popup and one trigger and one clip after it, not two.

I also fix the comments these checks touch. The file header gains a sentence about refused punches playing nothing and leaving the blocker alone. The theory's inline comment now names the clip and the blocker along with hasClockedIn and the trigger. The new fact gets a summary saying what the day covers.

I considered putting the sequence into the theory as extra parameters, but its rows describe a single punch on a prepared clock. A day of four punches with checks in between reads better as its own fact, built with the same helpers and the same order of Managers, Popup, Clock and Host.Step.

@@ -3,7 +3,8 @@
  * player in, setting hasClockedIn and showing the blocker. Once progressManager.hasWorked is set,
  * a second Interact clocks out, hides the blocker and clears the duty readout. Each punch fires
  * the Clock animation trigger and plays the clip. When neither punch applies, the popup gives the
- * reason in the chosen language and nothing is animated.
+ * reason in the chosen language, nothing is animated, no clip plays and the blocker is left as it
+ * was, so a refused punch in the middle of a shift does not disturb it.
  */
 using Michsky.UI.ModernUIPack;
 using TMPro;
@@ -49,6 +50,9 @@
         return readout;
     }
 
+    // How many times the clock has played its clip so far.
+    static int Clips(timeClockSystem clock) => clock.GetComponent<AudioSource>().played.Count;
+
     [Fact]
     public void ThePlayerClocksInForTheShiftAndOutAfterIt()
     {
@@ -60,6 +64,10 @@
 
         punch.Interact();
         Assert.True(clock.hasClockedIn && blocker.activeSelf);
+        // Clocking in fires the trigger and plays the clip once, and leaves the duty readout alone.
+        Assert.Equal(new[] { "Clock" }, clock.GetComponent<Animator>().firedTriggers);
+        Assert.Equal(1, Clips(clock));
+        Assert.Equal("Pick up trash", board.text);
         // Marks the shift as worked, so the second punch counts as clocking out.
         progress.hasWorked = 1;
         punch.Interact();
@@ -67,13 +75,53 @@
         Assert.False(clock.hasClockedIn || blocker.activeSelf);
         // Both punches fire the same Clock trigger and each plays the clip once.
         Assert.Equal(new[] { "Clock", "Clock" }, clock.GetComponent<Animator>().firedTriggers);
-        Assert.Equal(2, clock.GetComponent<AudioSource>().played.Count);
+        Assert.Equal(2, Clips(clock));
         Assert.Equal("", board.text);
     }
 
     /// <summary>
+    /// One whole day at the clock: punching again before the shift is worked is refused, the
+    /// clock-out still goes through afterwards, and a punch after clocking out sends the player
+    /// home. Only the two real punches fire the trigger and play the clip.
+    /// </summary>
+    [Fact]
+    public void RefusedPunchesDoNotDisturbTheShift()
+    {
+        progressManager progress = Managers();
+        NotificationManager popup = Popup();
+        timeClockSystem clock = Clock(out GameObject blocker);
+        TextMeshProUGUI board = DutyBoard();
+        Host.Step();
+        progress.language = "English";
+        var punch = clock.GetComponent<timeClockInteraction>();
+        Animator animator = clock.GetComponent<Animator>();
+
+        punch.Interact();
+        // A second punch before the shift is worked is refused and changes nothing.
+        punch.Interact();
+        Assert.Equal(("Time Clock", "You're already clocked in, turn on the Open Sign", true), Shown(popup));
+        Assert.True(clock.hasClockedIn && blocker.activeSelf);
+        Assert.Equal(new[] { "Clock" }, animator.firedTriggers);
+        Assert.Equal(1, Clips(clock));
+        Assert.Equal("Pick up trash", board.text);
+
+        progress.hasWorked = 1;
+        punch.Interact();
+        Assert.False(clock.hasClockedIn || blocker.activeSelf);
+        Assert.Equal("", board.text);
+
+        // After clocking out the worked shift stands, so a further punch sends the player home.
+        punch.Interact();
+        Assert.Equal(("Time Clock", "You already worked today, go home!", true), Shown(popup));
+        Assert.False(clock.hasClockedIn || blocker.activeSelf);
+        Assert.Equal(new[] { "Clock", "Clock" }, animator.firedTriggers);
+        Assert.Equal(2, Clips(clock));
+    }
+
+    /// <summary>
     /// hasWorked 0 while clocked in gets the already-clocked-in message. hasWorked 1 or 2 gets the
-    /// go-home message, so any nonzero value counts as worked.
+    /// go-home message, so any nonzero value counts as worked. Either way no clip plays and the
+    /// blocker stays hidden.
     /// </summary>
     [Theory]
     [InlineData(0, true, "English", "Time Clock", "You're already clocked in, turn on the Open Sign")]
@@ -92,8 +140,11 @@
         clock.GetComponent<timeClockInteraction>().Interact();
 
         Assert.Equal((title, text, true), Shown(popup));
-        // A refused punch leaves hasClockedIn as it was, and no Clock trigger fires.
+        // A refused punch leaves hasClockedIn and the blocker as they were, no Clock trigger fires
+        // and the clip does not play.
         Assert.Equal(clockedIn, clock.hasClockedIn);
         Assert.Empty(clock.GetComponent<Animator>().firedTriggers);
+        Assert.Equal(0, Clips(clock));
+        Assert.False(blocker.activeSelf);
     }
 }
